The caption-button tests only cover switching buttons off. Nothing checks that turning the minimize, maximize or close button back on widens the strip again with its right edge fixed. Nothing checks that setting a button to the state it already has leaves the strip alone. Nothing checks that a button changed while the whole strip is hidden shows its new setting when the strip comes back. A form that toggles its buttons at run time depends on all three. Please add cases so that each of these paths is pinned down, without loosening any existing check.

The caption-button test today records the strip's Right and Width, runs a setter, and checks two things. The strip must have shrunk by exactly the hidden button's width, and its right edge must not have moved. It does this for MinimizeButton, MaximizeButton and CloseButton, each set to false, and then ends. So the only direction the tests exercise is narrowing.

The reverse path is where a strip like this usually goes wrong. Showing a button has to widen the strip and move its Left back out while Right stays fixed. A setter that only handles false, or that widens from the left edge instead of the right, would pass every current test.

The MinMaxCloseButtons test covers one interaction between the strip-wide switch and a single button. It turns the maximize button off, hides the strip, and shows the strip again, expecting min and close visible and max hidden. It never changes a button while the strip is hidden. That case matters because the setter might show the strip as a side effect, or the strip might restore a snapshot taken when it was hidden rather than each button's current setting.

For the first gap, I generalise the existing local helper rather than writing a second one beside it. The helper takes a sign. With -1 it keeps exactly today's assertion, width minus the button's width. With +1 it requires width plus the button's width. Both directions still require an unchanged Right. The three existing calls become toggles with -1, so no check is loosened.

After them, the buttons come back in a different order from the one they were hidden in: maximize, then close, then minimize. Matching the order would let an implementation that simply replays a stack of widths pass. At the end the strip must equal the width recorded before anything was hidden.

I rename the test, since "Narrows" no longer describes all it does. Nothing else refers to a test method by name, so renaming is safe.

To show the values, take an example strip 78 pixels wide made of three 26-pixel buttons with Right at some value R. Today the test stops after three hides, at width 0 with Right still R. The new lines then require widths of 26, 52 and 78 after the three shows, Right still R each time, and a final width of 78.

The second gap is setting a property to the value it already has. An implementation that adds or subtracts the button's width on every assignment, instead of on a change of state, would drift. With the same example, setting MinimizeButton to true while it is already on would make the strip 104 wide. Hiding it twice would make it 26 instead of 52. A separate test covers this. It sets true on a visible button and expects the width unchanged. It sets false twice and expects exactly one button's width gone with Right kept. It sets true twice and expects the original width back. I keep this apart from the toggle test because it asserts after a pair of assignments, not after one, and the helper is built around one setter per step.

For the third gap, I extend the MinMaxCloseButtons test after its existing assertions. It hides the strip again, switches maximize back on and close off while the strip is hidden, and checks that the strip is still not visible. That catches a button setter that forces the strip visible. It then shows the strip and expects min on, max on and close off, following the settings made while the strip was hidden. The form is already shown earlier in that test, so the Visible reads reflect the controls' own state. The existing comment about each button keeping its own setting stays true and now covers both directions.

I considered adding Visible checks to the toggle test as well. That test never shows the form, and child controls report false while their form is unshown, as the other tests' comments point out. Showing the form there could also change layout before the width arithmetic. Visibility is already covered in the shown-form test, so the toggle test stays purely about Width and Right. Everything goes through the public properties and the fields the file already reads, so no new imports or helpers from outside are needed.

@@ -230,24 +230,54 @@
     }
 
     [Fact]
-    public void HidingCaptionButtons_NarrowsTheStripAndKeepsItsRightEdge()
+    public void HidingAndShowingCaptionButtons_ResizesTheStripAndKeepsItsRightEdge()
     {
         using (CustomizedForm form = new CustomizedForm())
         {
             Min_Max_Close buttons = Buttons(form);
             // Records the strip's Right and Width, runs the setter, then requires the strip to
-            // have shrunk by exactly that button's width while its right edge stays put, so the
-            // strip grows leftward from a fixed right edge.
-            Action<Action, Button> hide = (setter, button) =>
+            // have changed by exactly that button's width, narrower when the button is hidden and
+            // wider when it is shown, while its right edge stays put, so the strip grows and
+            // shrinks leftward from a fixed right edge.
+            Action<Action, Button, Int32> toggle = (setter, button, sign) =>
             {
                 Int32 right = buttons.Right, width = buttons.Width;
                 setter();
-                Assert.Equal(width - button.Width, buttons.Width);
+                Assert.Equal(width + sign * button.Width, buttons.Width);
                 Assert.Equal(right, buttons.Right);
             };
-            hide(() => form.MinimizeButton = false, buttons.cmdMin);
-            hide(() => form.MaximizeButton = false, buttons.cmdMax);
-            hide(() => form.CloseButton = false, buttons.cmdClose);
+            Int32 fullWidth = buttons.Width;
+            toggle(() => form.MinimizeButton = false, buttons.cmdMin, -1);
+            toggle(() => form.MaximizeButton = false, buttons.cmdMax, -1);
+            toggle(() => form.CloseButton = false, buttons.cmdClose, -1);
+            // Showing the buttons again, in a different order from hiding them, must widen the
+            // strip back to its starting width.
+            toggle(() => form.MaximizeButton = true, buttons.cmdMax, 1);
+            toggle(() => form.CloseButton = true, buttons.cmdClose, 1);
+            toggle(() => form.MinimizeButton = true, buttons.cmdMin, 1);
+            Assert.Equal(fullWidth, buttons.Width);
+        }
+    }
+
+    [Fact]
+    public void SettingCaptionButtonsTwice_ResizesTheStripOnlyOnce()
+    {
+        using (CustomizedForm form = new CustomizedForm())
+        {
+            Min_Max_Close buttons = Buttons(form);
+            Int32 right = buttons.Right, width = buttons.Width;
+            // Switching on a button that is already on must leave the strip alone, and switching
+            // off a button twice must narrow it only by that button's width.
+            form.MinimizeButton = true;
+            Assert.Equal(width, buttons.Width);
+            form.MinimizeButton = false;
+            form.MinimizeButton = false;
+            Assert.Equal(width - buttons.cmdMin.Width, buttons.Width);
+            Assert.Equal(right, buttons.Right);
+            form.MinimizeButton = true;
+            form.MinimizeButton = true;
+            Assert.Equal(width, buttons.Width);
+            Assert.Equal(right, buttons.Right);
         }
     }
 
@@ -269,6 +299,16 @@
             Assert.True(buttons.cmdMin.Visible);
             Assert.False(buttons.cmdMax.Visible);
             Assert.True(buttons.cmdClose.Visible);
+            // A button switched on or off while the strip is hidden must not show the strip, and
+            // must take its new setting once the strip is shown again.
+            form.MinMaxCloseButtons = false;
+            form.MaximizeButton = true;
+            form.CloseButton = false;
+            Assert.False(buttons.Visible);
+            form.MinMaxCloseButtons = true;
+            Assert.True(buttons.cmdMin.Visible);
+            Assert.True(buttons.cmdMax.Visible);
+            Assert.False(buttons.cmdClose.Visible);
         }
     }
 
